The test host gives SEplay's sound fields their clips by counting: it walks SEplay's private methods in whatever order reflection returns them and hands the n-th method's name to the field `sound` plus n. Reflection promises no order, and any private method that plays no sound shifts every later label or makes setup throw. `Played` also returns 0 for a name that no sound carries, so a misspelled name passes any "not played" check. Each clip should carry the name of the method that really plays it, and asking about an unknown sound should fail.

Today `Build` sets up the sound manager with a counter loop. It takes `typeof (SEplay).GetMethods` with the instance, non-public and declared-only flags. For each method it increments `n` and writes `new AudioClip { name = m.Name }` into the field named `"sound" + n.ToString ("00")`. The log then shows "sound " plus the clip's name, and `Played` counts those lines. So the whole sound side of the tests rests on one quiet assumption: the n-th private method in reflection order plays the field `soundNN`.

That assumption fails in two ways. First, `GetMethods` gives no order guarantee. In practice it tends to follow declaration order, but a runtime is free to return methods in another order. If it does, `SE_clear` may end up labelling the clip that another method plays, and every check like `Played ("SE_clear")` in `Leaves` counts the wrong thing. Second, the loop treats every private instance method as a sound. If SEplay declares any other private method, for example a Unity message like `Start` or `Awake` without an access modifier, or a helper, or a compiler-made lambda body, each later field gets the name of the method before it. Say SEplay declares `Start` and then three sound methods. `sound01` is then called "Start", `sound02` gets the first sound method's name, and the loop ends on `GetField ("sound04")`. If that field does not exist, the call returns null and `SetValue` throws a NullReferenceException, so every test fails in its constructor.

The mapping should not depend on position. Each method should be paired with the clip it actually plays, and the plainest evidence of that is in the method body: a sound method loads one `AudioClip` field of SEplay and hands it to the audio source. Reading the method's IL and collecting the fields it loads with `ldfld` gives exactly that pairing. Declaration order, reflection order and extra methods then stop mattering.

I do not want to scan the raw bytes for the `ldfld` value 0x7B. An operand byte of another instruction could match it and turn into a bogus token. Instead I walk the IL properly. A table built from the public static `OpCode` fields of `OpCodes`, keyed by `Value`, gives each instruction's size. A single byte 0xFE marks a two-byte opcode. The `OperandType` tells how many operand bytes follow: none for `InlineNone`, one for the short branch, int and variable forms, two for `InlineVar`, eight for `InlineI8` and `InlineR`, four plus four per target for `InlineSwitch`, and four for everything else, including `ShortInlineR`. When the instruction is `OpCodes.Ldfld`, the next four bytes are a metadata token that `m.Module.ResolveField` turns into the `FieldInfo`. That stays within reflection and `System.Reflection.Emit` from the standard library, plus a `Dictionary` from `System.Collections.Generic`, so the two imports are part of the work.

A method counts as a sound method when it loads exactly one distinct field that is declared on SEplay and typed `AudioClip`. A method that loads none, like a `Start` that only fetches the audio source, is skipped. So is one that touches several clips, because its name could not label just one of them. I also skip names that begin with "<", which are the compiler's own methods, so a lambda can never give a clip an unreadable name. Comparing fields by name before `Distinct` avoids relying on `FieldInfo` identity when a method loads the same field twice, for instance a null check followed by the play.

Two methods that both play the same field would leave one clip with one name, and the other method's sound would be miscounted. Rather than silently keep the last name, the setup asserts that the field has no clip yet and names the field in the message. I also assert that at least one sound was wired. If SEplay were ever rewritten so that no method loads a clip field directly, the tests should stop at setup instead of reporting zero plays everywhere.

The names that get wired are kept in a static array, because `Played` is static and is called from static helpers such as `Leaves`. `Played` then asserts that the name it is asked about is one of them before counting. Today `Played ("SE_clera")` is simply 0, so an `Assert.Equal (0, ...)` with a typo passes whatever the game does. With the check, such a test fails and says which name is unknown. For a real name, such as the `SE_gakkon` and `SE_fultu` counts in the stage tests or `SE_clear` in `Leaves`, the result is the same count as before. This only sharpens the checks and loosens none.

A `Build` called a second time, as the menu tests do after the constructor, creates a fresh SEplay and runs the wiring again. The array is reassigned, so the set of names always belongs to the current engine. The opcode table is static and read-only because it depends only on the runtime.

Some edge cases are worth naming. An abstract or extern method has no body, and `GetMethodBody` returns null for it, so the walker yields nothing. Static clip fields are loaded with `ldsfld`, not `ldfld`, and are left alone, unlike before, since the old loop's `GetField` by name also found public static fields. A field token that points into another type, such as the audio source field itself, fails the `DeclaringType` and `FieldType` filter. The lookup of the chosen field uses public and non-public instance flags, so it also works if a clip field is not public. The old code could only ever reach public ones.

The expected state after the change: with the same SEplay as today, where each private method plays its own `soundNN`, every clip gets the same name it got before. All existing sound counts stay as they are, and the tests that pass now still pass. What changes is that the result no longer hangs on reflection order or on what else SEplay declares.

The header comment of the host file names SoundManegers with SEplay among the standing objects. I extend it to say that the clips are named after the methods that play them, because other test authors rely on that when they pick the string for `Played`. The old counter loop leaves `Build` entirely; the call to the new wiring takes its place between adding SEplay and creating the menu, so the order of setup is unchanged.

A test of the host itself should pin down two things. The first is that `Played` of a made-up name fails. The second is that a sound method's clip carries that method's name. The latter is already exercised by every `Leaves` call, which needs "SE_clear" to be the clip the exit really plays.

@@ -1,10 +1,13 @@
 // The host's part for the tests: a fresh engine with the objects that every scene holds (a main
-// camera with TouchHandler, SoundManegers with SEplay, MwnuTouch with UITouch_Title), and the
-// means to build a stage's objects by the names the scripts look up and to play it.
+// camera with TouchHandler, SoundManegers with SEplay whose clips are named after the methods that
+// play them, MwnuTouch with UITouch_Title), and the means to build a stage's objects by the names
+// the scripts look up and to play it.
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
+using System.Reflection.Emit;
 using UnityEngine;
 using Xunit;
 
@@ -12,6 +15,10 @@
 
 public abstract class Game {
 	int slots;
+	/// <summary>The names of the methods of SEplay that play a clip, as the log shows them.</summary>
+	static string[] sounds;
+	/// <summary>Every IL instruction by its value, for reading what SEplay's methods load.</summary>
+	static readonly Dictionary<short, OpCode> codes = typeof (OpCodes).GetFields (BindingFlags.Public | BindingFlags.Static).Select (f => (OpCode) f.GetValue (null)).ToDictionary (c => c.Value);
 	protected UITouch_Title Menu;
 
 	protected Game () { Build (); }
@@ -29,10 +36,7 @@
 		GameObject sound = new GameObject ("SoundManegers");
 		sound.AddComponent<AudioSource> ();
 		SEplay se = sound.AddComponent<SEplay> ();
-		int n = 0;
-		foreach (MethodInfo m in typeof (SEplay).GetMethods (BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-			typeof (SEplay).GetField ("sound" + (++n).ToString ("00")).SetValue (se, new AudioClip { name = m.Name });
-		}
+		Sounds (se);
 		Menu = new GameObject ("MwnuTouch").AddComponent<UITouch_Title> ();
 	}
 
@@ -109,13 +113,68 @@
 	}
 
 	protected static void Wait (float seconds) { Host.Run (seconds); }
-	protected static int Played (string se) { return Host.Log.Count (l => l == "sound " + se); }
+	/// <summary>How often the sound was played; a name that no method of SEplay plays fails instead of counting none.</summary>
+	protected static int Played (string se) {
+		Assert.Contains (se, sounds);
+		return Host.Log.Count (l => l == "sound " + se);
+	}
 	protected static string Shows (string name) { return GameObject.Find (name).renderer.material.mainTexture?.name; }
 	protected static string Sprite (string name) { return GameObject.Find (name).GetComponent<UISprite> ().spriteName; }
 	protected static Vector3 At (string name) { return GameObject.Find (name).transform.position; }
 	protected static float Turn (string name) { return GameObject.Find (name).transform.localEulerAngles.y; }
 	protected static int Pref (string key) { return PlayerPrefs.GetInt (key); }
 	protected static Color ColorOf (string name) { return GameObject.Find (name).renderer.material.color; }
+
+	/// <summary>
+	/// Gives each clip of SEplay the name of the method that plays it, found by the one clip field
+	/// the method loads, whatever order reflection gives and whatever else SEplay declares.
+	/// </summary>
+	static void Sounds (SEplay se) {
+		List<string> names = new List<string> ();
+		foreach (MethodInfo m in typeof (SEplay).GetMethods (BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Where (m => !m.Name.StartsWith ("<"))) {
+			string[] clips = Loads (m).Where (f => f.DeclaringType == typeof (SEplay) && f.FieldType == typeof (AudioClip)).Select (f => f.Name).Distinct ().ToArray ();
+			if (clips.Length != 1) continue;
+			FieldInfo clip = typeof (SEplay).GetField (clips[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			Assert.True (clip.GetValue (se) == null, clip.Name + " is played by more than one method of SEplay");
+			clip.SetValue (se, new AudioClip { name = m.Name });
+			names.Add (m.Name);
+		}
+		Assert.NotEmpty (names);
+		sounds = names.ToArray ();
+	}
+
+	/// <summary>The fields a method's code loads with ldfld, in the order they appear.</summary>
+	static IEnumerable<FieldInfo> Loads (MethodInfo m) {
+		byte[] il = m.GetMethodBody ()?.GetILAsByteArray ();
+		if (il == null) yield break;
+		for (int i = 0; i < il.Length;) {
+			OpCode c = codes[il[i] == 0xFE ? unchecked ((short) (0xFE00 | il[i + 1])) : il[i]];
+			i += c.Size;
+			if (c == OpCodes.Ldfld) yield return m.Module.ResolveField (System.BitConverter.ToInt32 (il, i));
+			i += Operand (c, il, i);
+		}
+	}
+
+	/// <summary>The bytes of the operand that follows an instruction at this place.</summary>
+	static int Operand (OpCode c, byte[] il, int at) {
+		switch (c.OperandType) {
+		case OperandType.InlineNone:
+			return 0;
+		case OperandType.ShortInlineBrTarget:
+		case OperandType.ShortInlineI:
+		case OperandType.ShortInlineVar:
+			return 1;
+		case OperandType.InlineVar:
+			return 2;
+		case OperandType.InlineI8:
+		case OperandType.InlineR:
+			return 8;
+		case OperandType.InlineSwitch:
+			return 4 + 4 * System.BitConverter.ToInt32 (il, at);
+		default:
+			return 4;
+		}
+	}
 
 	/// <summary>A game script's type by its name, for the numbered scripts of a stage.</summary>
 	protected static System.Type Script (string name) { return System.Type.GetType (name + ", Assembly-CSharp"); }
